When a step of the example fails, the program keeps going. After a failed insert or load it still runs the later steps against an envelope that may not exist. It also indexes rejection lines 1 and 2 without checking that they were loaded, so a failure can end in an unhandled exception instead of a message. The run should stop at the first step that leaves nothing to work on, say why, and exit with code 1.

At present `Print` writes the result of a step, lists the messages, commits and ORs `bc.Errors( )` into `Environment.ExitCode`, and returns nothing. `Main` ignores the outcome of each step. If the insert of envelope 1/100 fails, it still builds an empty `SdtSobre`, calls `LoadKey`, and prints whatever the load produced. It then sets `gxTpr_Sobreglosa` on `sobre.gxTpr_Rechazo.Item( 1)` and the mode of `Item( 2)`. When the load found nothing, or found fewer than two lines, that indexing probably throws. The run then ends with a stack trace rather than the business component's own messages, and the Update and Delete steps never get a chance to report anything.

I want `Print` to return whether the step succeeded, meaning `bc.Errors( ) == 0`, while keeping everything it does today. It still prints, still commits, and still ORs the error count into the exit code, so a failing Update followed by Delete behaves exactly as now. `Main` checks that result after Insert and after Load, because the later steps all work on the envelope those two produce. When either fails, a small `Stop` helper prints a line saying why the run ends, sets the exit code to 1, calls `bc.cleanup( )` as the normal path does, and `Main` returns. Update and Delete stay unchecked. Delete is still worth attempting after a failed update, and that matches the existing comment about results 0, 1 and 0 ending in exit code 1. Wrapping the whole of `Main` in a catch was the other option, but it would hide which step went wrong, and the business component already reports failures through `Errors( )` and `GetMessages( )`.

The load can succeed while returning fewer than two rejection lines. The update then touches `Item( 1)` and `Item( 2)`, and the summary after the update reads `Item( 1)` again. So after the loaded lines are printed, I check `sobre.gxTpr_Rechazo.Count < 2` and stop with the count in the message. I put the check after the printout on purpose, so the user still sees the envelope and the lines that did come back. The stop comes before the first write to `sobre`, so nothing is changed on a partly loaded envelope.

One edge case is a rerun against a database where a previous run never reached Delete. The insert then probably fails on the existing key, and the run stops there. That is acceptable, because continuing would report on an envelope this run did not create.

Take the example where the insert reports one error. Today the output shows "Insert: Errors() = 1", then the Load output, and then probably an exception on `Item( 1)`, with exit code 1 or a crash code. With the change, the output shows "Insert: Errors() = 1" and its messages, then "Stopped: the insert of envelope 1/100 failed", and the exit code is 1. In a normal run where every step returns 0, the output and the exit code of 0 are unchanged. A test should pin down both paths: that a failed insert stops before Load with exit code 1, and that a load with one line stops with "loaded with 1 rechazo line(s), 2 expected".

@@ -41,7 +41,12 @@
       // Binds the filled envelope to the business component, so Save works on this object.
       bc.SetSDT( sobre, 0) ;
       bc.Save( ) ;
-      Print( "Insert", bc, context) ;
+      if ( ! Print( "Insert", bc, context) )
+      {
+         // Load, Update and Delete all work on envelope 1/100; without it they have nothing to do.
+         Stop( bc, "the insert of envelope 1/100 failed") ;
+         return ;
+      }
 
       // Binds a new, empty SdtSobre so that LoadKey fills it. The later reads and changes go
       // through this same object.
@@ -50,11 +55,21 @@
       // The key values are EmpresaId then SobreId, passed as longs (1L, 100L) to match the values
       // inserted above.
       bc.LoadKey( new Object[] {1L, 100L}) ;
-      Print( "Load", bc, context) ;
+      if ( ! Print( "Load", bc, context) )
+      {
+         Stop( bc, "envelope 1/100 could not be loaded") ;
+         return ;
+      }
       Console.WriteLine( "  Sobre {0}/{1} fecha {2:yyyy-MM-dd} hora {3:yyyy-MM-dd HH:mm:ss} receptor {4} enviado {5} estado {6} idUnico {7} fechaInvocaWS nula {8} xml {9}", sobre.gxTpr_Empresaid, sobre.gxTpr_Sobreid, sobre.gxTpr_Sobrefecha, sobre.gxTpr_Sobrefechahora, sobre.gxTpr_Sobreidreceptor, sobre.gxTpr_Sobreenviado, sobre.gxTpr_Sobreestado, sobre.gxTpr_Sobreidunico, sobre.gxTpr_Sobrefechainvocaws_N, sobre.gxTpr_Sobrexmlgenerado) ;
       foreach ( SdtSobre_Rechazo line in sobre.gxTpr_Rechazo )
       {
          Console.WriteLine( "  Rechazo {0} {1} ({2})", line.gxTpr_Sobremotivo, line.gxTpr_Sobreglosa, line.gxTpr_Mode) ;
+      }
+      // The update below changes the first line and deletes the second, so both must have been loaded.
+      if ( sobre.gxTpr_Rechazo.Count < 2 )
+      {
+         Stop( bc, String.Format( "envelope 1/100 was loaded with {0} rechazo line(s), 2 expected", sobre.gxTpr_Rechazo.Count)) ;
+         return ;
       }
 
       sobre.gxTpr_Sobreestado = "BE" ;
@@ -89,8 +104,9 @@
       sobre.gxTpr_Rechazo.Add( line, 0) ;
    }
 
-   /* Prints a step's result and its messages, and commits what it did; a step that fails makes the exit code 1. */
-   static void Print( string step ,
+   /* Prints a step's result and its messages, and commits what it did; a step that fails makes the exit code 1.
+      Returns whether the step succeeded, so the caller can stop before working on a missing envelope. */
+   static bool Print( string step ,
                       sobre_bc bc ,
                       GxContext context )
    {
@@ -104,6 +120,17 @@
       // OR keeps a failure once seen: for Errors() results 0, 1 and 0 across the steps, the exit
       // code ends as 1.
       Environment.ExitCode |= bc.Errors( ) ;
+      return ( bc.Errors( ) == 0 ) ;
+   }
+
+   /* Ends the run after a step that leaves nothing for the next ones to work on: says why, makes the exit
+      code 1 and releases the business component. */
+   static void Stop( sobre_bc bc ,
+                     string reason )
+   {
+      Console.WriteLine( "Stopped: {0}", reason) ;
+      Environment.ExitCode = 1 ;
+      bc.cleanup( ) ;
    }
 
 }
